When a video request from the shop fails because no video is available or the content does not download, the watch button looks the same as before and the next tap sends another request that will most likely fail too. Players should be held off for a while after such a failure: sixty seconds when there are no videos, fifteen after a failed download, both adjustable on the item. Meanwhile the button shows the time left, and a tap repeats the error message without requesting anything. Other outcomes stay retryable at once, and reopening the shop must not reset the wait.

The item guards against overlapping requests with `adInProgress`, and apart from a missing handler that is the only thing that keeps a tap from going out. The comment in `OnClick` says the flag is cleared when no handler is found or when `OnFinished` fires. So once a request has come back, with whatever result, the item is fully open again and remembers nothing about how the last attempt went.

That is right after a video has played, but not after a failure that is about supply. If the service has no video to offer, asking again two seconds later will probably get the same answer. The player learns this only by tapping again and waiting for another round trip, because the button gives no hint that trying now is pointless.

The finish handler already receives what I need. `errorState` arrives as an argument and today goes straight to `ShowErrorDialog`, after which nothing else in those lines uses it. Two of its values describe a shortage that time may cure: `NO_VIDEOS_AVAILABLE` and `CONTENT_FAILED_TO_DOWNLOAD`. I hang the wait on those two and leave every other state alone, so a successful view or the `UNITY_EDITOR` state never holds anyone back.

The two cases deserve different lengths. An empty supply is unlikely to refill within seconds, so sixty seconds seems a fair start; a broken download may just be a poor connection, so fifteen is enough. Both are public floats beside the other fields set on the item, which lets a designer tune them without touching code. A value of zero or less turns the wait off for that case, and that gives back today's immediate retry.

The simplest alternative would be to leave `adInProgress` set for longer after a failure. I reject that because the flag makes taps do nothing at all, and a dead button with no explanation is worse than a repeated error. The flag answers whether a request is running; whether a new one is worth sending is a separate question, so it gets its own state: a time before which no request goes out, plus the error that caused it.

Those two values are static. The shop panel adds this item from a prefab and calls `Refresh` on it straight away, so closing and reopening the shop probably builds a new instance. With instance fields the wait would vanish whenever that happens, and reopening the shop would become the way round it. Static fields last as long as the running game, which suits a wait of a minute; I see no reason to save it between sessions.

For the clock I use `Time.realtimeSinceStartup`. It ignores the time scale, so a paused or slowed game does not stretch the wait, and it ignores changes to the device's date. The remaining time is rounded up to whole seconds and never drops below zero, so the button does not read zero while a tap would still be refused. The tap and the button both ask the same helper, so they use one rule.

On the button I show the remaining time as minutes and seconds. Plain digits need no new localised string, which matters because I would otherwise have to invent a key that the language data does not hold. The normal caption still comes from `TAPJOY_WATCH_VIDEO`. In both states the caption is followed by the same two calls that `Refresh` makes now, hiding the currency icon and activating the cost label, because `SetText` may affect either and I would rather not depend on that.

The countdown has to move by itself. An `Update` method could clash with one in the base class, so I avoid it. A coroutine stops when its object is deactivated, which could leave a stale number on the button. `Invoke` suits this better: each refresh cancels any pending call and books one more only while time remains. However many places trigger a refresh, there is never more than one call pending on an item, and the chain ends by itself once the caption is back to normal.

The scheduled call does follow the time scale, so a frozen game could leave an old figure on screen. That is only cosmetic, since a tap reads the real clock rather than the caption. A tap during the wait also refreshes the button before showing the message, so the figure is corrected then. If the wait has already run out, the tap simply goes on to the request.

Take a failure with `NO_VIDEOS_AVAILABLE` when the clock reads 200 seconds, and a second tap at 212.4. Under the present lines `adInProgress` is false again by then, so the tap sets it and goes on towards another request, while the button still carries the watch caption. Under the new lines the next request is allowed from 260. The difference is 47.6, which rounds up to 48, so the button reads 0:48, the tap shows the same error again and no request is sent. At 260 the remaining time is zero and a tap goes through as it does now.

Now take a request that ends with `NO_ERROR`. Today the handler passes the state to `ShowErrorDialog`, whose comment says it shows nothing, and the item can be tapped again. With the new lines the chosen delay is zero, so the stored time and the button are left alone and the next tap behaves as before. The same holds for any state outside the two I single out, though those still bring up their message.

The check sits inside the `!adInProgress` branch, ahead of the point where the flag is set. That order matters: returning after the flag is set would lock the item, because no `OnFinished` would ever arrive to release it. It also means that a tap during a running request is still ignored silently and does not bring up an old error. `Refresh` has to go through the same button routine, or a freshly built item would show the watch caption while the wait is still on.

Tests should pin down that each of the two failures blocks requests for its own delay, that a blocked tap repeats the matching message and leaves `adInProgress` false, and that the first tap after the wait sends a request. They should also cover a second instance created during the wait, which must show the countdown after `Refresh`, and a delay of zero, which must not block at all. On a device I would still check that the digits fit the button and that the countdown keeps running while the shop is hidden.

@@ -3,17 +3,31 @@
 
 /// <summary>
 /// Shop entry that plays a Tapjoy video in return for premium currency, so the cost label shows the
-/// payout rather than a price.
+/// payout rather than a price. After a request that found no video to play, the buy button counts
+/// down to the time when the next request is allowed.
 /// </summary>
 public class ShopItemTapJoy : ShopItem
 {
 	public UIImageWithPathSymbol ImageWithPath;
 	public CurrencyLabelSymbol CurrencyLabel;
 	
+	// seconds to wait before the next request, depending on how the last one failed
+	// (zero or less means no wait)
+	public float NoVideosRetryDelay = 60.0f;
+	public float DownloadFailedRetryDelay = 15.0f;
+	
+	// seconds between updates of the countdown on the buy button
+	private const float CountdownInterval = 0.5f;
+	
 	private TapJoyDirectAdContent DirectContentHandler;
 	
 	// flag to prevent multiple requests to the ad handler
 	private bool adInProgress = false;
+	
+	// When the next request is allowed (in Time.realtimeSinceStartup) and the error that caused the
+	// wait. Static, so the wait is kept when the shop creates a new instance of this item.
+	private static float nextRequestTime = 0.0f;
+	private static TapJoyDirectAdContent.VideoErrorState lastErrorState = TapJoyDirectAdContent.VideoErrorState.NO_ERROR;
 	
 	
 	override public void Refresh()
@@ -35,12 +49,8 @@
 		// banner
 		SetCrossBannerTexts(Lang.GetString("TAPJOY_BANNER"), 0);
 		
-		// buy button text
-		buyButton.SetText(Lang.GetString("TAPJOY_WATCH_VIDEO"), false);
-		
-		// update buy button
-		buyButton.HideCurrencyIcon();
-		buyButton._CostLabel.gameObject.SetActive(true);
+		// buy button, which may still be counting down from an earlier failure
+		UpdateWatchButton();
 	}
 	
 	
@@ -49,6 +59,14 @@
 		// can't request while another request is running
 		if (!adInProgress)
 		{
+			// a recent request found nothing to play, so repeat the reason instead of asking again
+			if (GetRetrySecondsLeft() > 0)
+			{
+				UpdateWatchButton();
+				ShowErrorDialog(lastErrorState);
+				return;
+			}
+			
 			// Set before the handler lookup so repeated taps are ignored. It is cleared only when
 			// no handler is found or when OnFinished fires, so the item stays locked until then.
 			adInProgress = true;
@@ -113,8 +131,75 @@
 		
 		Logger.InfoCh("Tapjoy", "Shop Item knows we're finished with advert");
 		
+		// hold off the next request if there was nothing to play
+		StartRetryDelay(errorState);
+		
 		// show error if appropriate
 		ShowErrorDialog(errorState);
+	}
+	
+	
+	/// <summary>
+	/// Starts the wait that belongs to the error. States without a wait can be retried at once.
+	/// </summary>
+	private void StartRetryDelay(TapJoyDirectAdContent.VideoErrorState errorState)
+	{
+		float delay = 0.0f;
+		
+		switch (errorState)
+		{
+		case TapJoyDirectAdContent.VideoErrorState.NO_VIDEOS_AVAILABLE:
+			delay = NoVideosRetryDelay;
+			break;
+			
+		case TapJoyDirectAdContent.VideoErrorState.CONTENT_FAILED_TO_DOWNLOAD:
+			delay = DownloadFailedRetryDelay;
+			break;
+			
+		default:
+			break;
+		}
+		
+		if (delay > 0.0f)
+		{
+			lastErrorState = errorState;
+			nextRequestTime = Time.realtimeSinceStartup + delay;
+			UpdateWatchButton();
+		}
+	}
+	
+	
+	// whole seconds until the next request is allowed, 0 if it is allowed now
+	private int GetRetrySecondsLeft()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(nextRequestTime - Time.realtimeSinceStartup));
+	}
+	
+	
+	/// <summary>
+	/// Shows the time left on the buy button during a wait and the normal text otherwise. Calls
+	/// itself again until the wait is over.
+	/// </summary>
+	private void UpdateWatchButton()
+	{
+		// never keep more than one update pending
+		CancelInvoke("UpdateWatchButton");
+		
+		string buttonText = Lang.GetString("TAPJOY_WATCH_VIDEO");
+		int secondsLeft = GetRetrySecondsLeft();
+		
+		if (secondsLeft > 0)
+		{
+			buttonText = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+			Invoke("UpdateWatchButton", CountdownInterval);
+		}
+		
+		// buy button text
+		buyButton.SetText(buttonText, false);
+		
+		// update buy button
+		buyButton.HideCurrencyIcon();
+		buyButton._CostLabel.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
